The name entry dialog has no way out. Escape acts as the OK button, so a player who does not want to enter the ranking must still give a valid name and flag, and a player whose details are already valid registers by pressing Escape.

Let a screen offer cancelling: Escape, or an optional on-screen button, then closes the name dialog without registering, drops the typed name and tells the screen that the entry was abandoned. A flag already chosen stays chosen. Escape in the flag picker still returns to the name dialog. Screens that do not offer cancelling must behave as today.

The need starts in Update. When Escape is pressed with no scene fade or network access running and the dialog shown, the only thing that happens is ClickOkButton. The log message beside it speaks of closing the dialog, but what the key really does is confirm. As the summary on ClickOkButton says, the name dialog then goes through three checks, for an empty name, a name of spaces only and a missing flag, and it closes only if all three pass.

Two inputs show the trouble. With an empty name and flag -1, Escape today fails the first check, so the dialog stays and the player cannot leave. With the name "Ken" and flag 3, Escape passes every check, and DialogClose calls mCallBack( "Ken", 3 ), so the key most people press to back out completes the registration. Once a screen offers cancelling, both inputs end the same way: the dialog shrinks and hides, mCallBack is not called, and the cancel callback runs once.

Cancelling has to be something the screen opts into. The challenge scene passes UserEnterCallBack to OpenDialog and also to IsNonEffectiveName, and it probably waits for that callback before moving on. If Escape simply closed the dialog for everyone, such a screen could wait for an answer that never comes. So the presence of a cancel callback is the switch: with none set, Update goes on to ClickOkButton just as it does now.

I considered a third parameter on OpenDialog and decided against it. The dialog is opened from more than one path: the flag button calls OpenDialog with mCallBack, and the reopening after a rejected name probably does much the same. Each path would have to carry the extra argument, and one that forgot it would quietly take the way out away. A separate SetCancelCallBack keeps the setting across those reopenings and leaves the signature alone, so existing calls compile unchanged. The price is that it persists, so a screen that no longer wants cancelling has to pass null, and the summary says so.

Nor do I want to signal a cancel through the existing callback with an empty name or a flag of -1. Receivers of CallBackMethod expect an accepted entry, and they would probably store or send whatever they get. A separate System.Action with no arguments cannot be mistaken for a registration, and it saves declaring another delegate type.

The cancel itself goes through CloseDialog, so it gets the same shrink and the same delayed hide as a confirmed entry. That means DialogClose has to know which way the dialog was left, and mCancelFlg records it. OpenDialog clears it next to mCloseFlg, so one abandoned entry cannot turn the next confirmed one into a cancel.

The closing period needs care, because there is a 0.6 s gap between the press and the callback. If the player confirms and then hits Escape during the shrink, the entry must still count as confirmed. ClickCancelButton therefore returns when mCloseFlg is already set, before it touches mCancelFlg. The reverse order matters too: after a cancel with an empty name, a press on OK would fail the name check and raise a message over a dialog that is going away. ClickOkButton now ignores presses while mCancelFlg is set, which is why its summary no longer says that the sound plays in every case.

The flag button is the other way to upset a cancel. ClickNationalFlag calls OpenDialog, which resets both flags and changes mDialogType, and DialogClose would then take the picker's branch and never report the cancel. The same early return on mCancelFlg prevents this. Without a cancel callback mCancelFlg is never set, so neither guard changes anything for the screens of today.

Cancelling applies only to the name dialog. While mDialogType is NATIONAL_FLAG, Escape still goes to ClickOkButton, which hides the picker and returns to the name dialog, and ClickCancelButton itself refuses that type. It also refuses while Tk2dDialogManager has a message open, since the entry should not vanish from underneath a message the player is still reading. Whether that message closes itself on Escape, and in which order within the frame, still has to be checked in the running scene.

In the cancelled branch of DialogClose I put the stored name back into the TextMesh, the input text and the InputField before calling the callback, so the abandoned text is not left behind for anything that reads the name afterwards. I leave the flag alone. The picker's choice is read from StageEditDataManager, and undoing it would mean writing to saved data from here. The touch guard is released after either branch, and the cancel callback is checked for null in case a screen withdraws it during the animation.

Touch players have no Escape key on every platform, so there is an optional mCancelButton. OpenDialog shows it only when a cancel callback is set, and skips it when the scene has none assigned, which is the case for every scene saved so far. The button object still has to be placed and wired to ClickCancelButton in the scene. Because visibility is decided on opening, the callback should be set before OpenDialog, and I state that in the summary.

A test should set a cancel callback, open the name dialog with an empty name, call ClickCancelButton, wait past 0.6 s, and check that the cancel callback ran once, the name callback did not run, and IsShow is false. A second should confirm a valid entry, cancel during the shrink and expect only the name callback. A third should cancel, reopen and confirm, to pin the reset of mCancelFlg. Finally, without a cancel callback, ClickCancelButton should leave the dialog open.

@@ -3,7 +3,9 @@
  * OpenDialog shows the name dialog with a grow tween and a touch guard, or shows the flag picker,
  * which is instantiated once from a prefab. ClickOkButton checks the name and the flag, or returns
  * from the picker to the name dialog. CloseDialog shrinks the dialog, and DialogClose hides it
- * after 0.6 s and passes the name and flag to the stored callback. IsNonEffectiveName checks a
+ * after 0.6 s and passes the name and flag to the stored callback. A screen can offer a way out
+ * with SetCancelCallBack; ClickCancelButton and Escape then close the name dialog without
+ * registering, and DialogClose calls the cancel callback instead. IsNonEffectiveName checks a
  * name from outside and opens a message dialog. _OpenDialog waits for that message dialog to close
  * and then reopens the entry dialog with the stored type and callback.
  */
@@ -61,9 +63,17 @@
 		//エスケープキーでダイアログを閉じる
 		if( Input.GetKeyDown( KeyCode.Escape ) && !SingletonCustom<SceneManager>.Instance.GetFadeFlg () && !SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg () && IsShow() )
 		{
-			// Escape acts as the OK button, but only while no scene fade or network access is
-			// running and the dialog is shown.
-			ClickOkButton();
+			// Escape works only while no scene fade or network access is running and the dialog is
+			// shown. It cancels the name dialog if the screen offers that, and otherwise acts as
+			// the OK button.
+			if( mDialogType == DIALOG_TYPE.USER_NAME && mCancelCallBack != null )
+			{
+				ClickCancelButton();
+			}
+			else
+			{
+				ClickOkButton();
+			}
 			Debug.Log("ダイアログを閉じる");
 		}
 
@@ -89,6 +99,12 @@
 		// This clears the flag that CloseDialog uses to ignore repeated closes, so each newly
 		// opened dialog can be closed again.
 		mCloseFlg = false;
+		mCancelFlg = false;
+		// The cancel button is optional in the scene and is shown only if cancelling is offered.
+		if( mCancelButton != null )
+		{
+			mCancelButton.SetActive( mCancelCallBack != null );
+		}
 		mDialogType = _type;
 		mCallBack = _method;
 		switch( _type )
@@ -158,10 +174,13 @@
 	/// For the name dialog, checks run in order: empty name, then spaces only, then no flag (-1).
 	/// The dialog closes only if all three pass. For the picker, it updates the thumbnail, hides
 	/// the picker and switches the type back to USER_NAME, so the next OK checks the name. The
-	/// button sound plays in every case.
+	/// button sound plays in every case, except while a cancelled dialog is closing, when the
+	/// press is ignored.
 	/// </summary>
 	void ClickOkButton()
 	{
+		if( mCancelFlg ) return; //キャンセルで閉じている最中
+
 		//ユーザー名を設定する
 		switch( mDialogType )
 		{
@@ -209,11 +228,38 @@
 
 		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
+
+	/// <summary>
+	/// Offers cancelling in the name dialog. Call it before OpenDialog. The setting is kept when
+	/// the dialog is reopened; pass null to withdraw it.
+	/// </summary>
+	/// <param name="_method">Called after a cancelled name dialog has closed.</param>
+	public void SetCancelCallBack( System.Action _method )
+	{
+		mCancelCallBack = _method;
+	}
+
+	/// <summary>
+	/// Closes the name dialog without registering. It does nothing if cancelling is not offered,
+	/// in the flag picker, during the close animation or while a message dialog is open.
+	/// </summary>
+	public void ClickCancelButton()
+	{
+		if( mCancelCallBack == null || mDialogType != DIALOG_TYPE.USER_NAME ) return; //キャンセル不可
+		// An entry that is already closing after OK must stay registered.
+		if( mCloseFlg || SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() ) return;
+
+		mCancelFlg = true;
+		CloseDialog();
+		SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
 	#endregion
 
 	#region 国旗選択ダイアログ
 	void ClickNationalFlag()
 	{
+		if( mCancelFlg ) return; //キャンセルで閉じている最中
+
 		// The flag button reopens the dialog as the picker and keeps the current callback.
 		OpenDialog( mCallBack , DIALOG_TYPE.NATIONAL_FLAG );
 	}
@@ -276,9 +322,21 @@
 		switch( mDialogType )
 		{
 			case DIALOG_TYPE.USER_NAME: //ユーザー名設定を終了し
-				// The callback fires only when the name dialog closes, and it receives the current
-				// name text and the stored flag index.
-				mCallBack( mUserName.text, StageEditDataManager.GetNationalFlag()  ); //登録コールバックする。テキスト入力を戻す
+				if( mCancelFlg ) //キャンセルされた
+				{
+					// The typed name is dropped and the stored one is shown again.
+					mUserName.text = mUserNameInput.text = mInputField.text = StageEditDataManager.GetUserName();
+					if( mCancelCallBack != null )
+					{
+						mCancelCallBack();
+					}
+				}
+				else
+				{
+					// The callback fires only when the name dialog closes without being cancelled,
+					// and it receives the current name text and the stored flag index.
+					mCallBack( mUserName.text, StageEditDataManager.GetNationalFlag()  ); //登録コールバックする。テキスト入力を戻す
+				}
 
 				mTouchGuard.SetActive(false);//タッチガード
 			break;
@@ -463,4 +521,20 @@
 	/// The call back.
 	/// </summary>
 	private CallBackMethod mCallBack;
+
+	/// <summary>
+	/// キャンセル時のコールバック(nullならキャンセル不可)
+	/// </summary>
+	private System.Action mCancelCallBack;
+
+	/// <summary>
+	/// キャンセルで閉じたか
+	/// </summary>
+	private bool mCancelFlg;
+
+	/// <summary>
+	/// キャンセルボタン(任意)
+	/// </summary>
+	[SerializeField, Header("キャンセルボタン(任意)")]
+	private GameObject mCancelButton;
 }
